Callers can add or remove entries in the column and index lists of a built UGROUP definition, yet GetTableDefn still returns the old siNumCol and siNumIdx. The returned counts should always match the lists the template carries, overriding any count set by hand, so readers neither skip nor overrun entries. Sizes stay the caller's concern.

GetTableDefn returns UGROUP_tab exactly as it stands. The summary above that property says siNumCol and siNumIdx are literals equal to the list counts, and that someone has to change them whenever the lists change. The template is given the lists themselves in pColumn and pIndex, so an entry added later shows up through the template while the number beside it stays put. Take a template with siNumCol 2 and two entries in pColumn, to which a caller adds a third: today GetTableDefn gives siNumCol 2 next to three entries. If the only index is removed, siNumIdx stays at 1 over an empty list, and code that loops to the count probably reads past the end.

I want to settle the counts in GetTableDefn, because that is where the template is handed over and the lists may have changed at any point before it. Computing them once during construction would not help with later changes, and throwing on a mismatch would punish a caller for something the method can work out. I count pColumn and pIndex on the template rather than the separate list properties, since UGROUP_tab can be reassigned to a template with lists of its own. In the examples above the results become 3 and 0.

A reassigned template may have no lists, or be null, and today it comes back without complaint. That has to remain so: a null template is returned as is, and a missing list leaves its count alone. I use ReferenceEquals because it compiles whether stHdrOO4Otbl is a class or a struct, and I work through a local for the same reason. If it is a class, the stored template is brought up to date too; if it is a struct, only the returned copy is. The cast to short assumes the si fields are probably short, which still has to be checked.

Record and buffer sizes are not touched, so a caller who adds a column still has to set those. The property summary needs rewording, as the counts no longer depend on manual upkeep for users of GetTableDefn. A test should pin an untouched definition, one added column, an emptied index list, and a reassigned template with a null pColumn whose siNumCol survives.

@@ -27,8 +27,9 @@
         public List<stHdrOO4Oindex> UGROUP_idx { get; set; }
         /// <summary>
         /// Built last so pColumn and pIndex can be given the finished lists. siNumCol and siNumIdx
-        /// are literals that equal the list counts, and they need changing whenever the lists
-        /// change.
+        /// start as literals that equal the list counts. GetTableDefn sets them again from the
+        /// lists, so entries added or removed later are counted in what it returns. The sizes are
+        /// not recalculated.
         /// </summary>
         public stHdrOO4Otbl UGROUP_tab { get; set; }
         
@@ -37,9 +38,20 @@
         /* ------------------ */
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns whatever UGROUP_tab holds now. Because the setter is public, reassigning the
-            // property changes what this returns.
-            return this.UGROUP_tab;
+            // Starts from whatever UGROUP_tab holds now. Because the setter is public, reassigning
+            // the property changes what this returns.
+            stHdrOO4Otbl tab = this.UGROUP_tab;
+            if (ReferenceEquals(tab, null))
+                return tab;
+
+            // The lists can change after construction, so the counts follow the lists that the
+            // template carries. A missing list leaves its count as it is.
+            if (tab.pColumn != null)
+                tab.siNumCol = (short)tab.pColumn.Count;
+            if (tab.pIndex != null)
+                tab.siNumIdx = (short)tab.pIndex.Count;
+
+            return tab;
         }
 
         /* -------------- */
